The generated OpenAPI document describes every class inline, each time it appears. A type used by several routes is repeated in full at every use. A type that refers to itself, even indirectly (a node with a list of child nodes, say), makes schema building recurse until the stack overflows. That takes the documentation request, and likely the process, down with it. Object types should instead be described once, in the document's reusable schema section, and referenced wherever they are used. Self-referencing models must then document correctly, and the output becomes smaller and friendlier for client generators.

Today `BuildSchema` is a static, stateless recursion. Its last step turns any type that is not nullable, enum, Guid, stream, primitive type code or enumerable into a fresh `OpenApiSchema` of type "object". It then calls itself on every public instance property and field type. Nothing records which types are already being described. A class whose member leads back to the class itself, directly or through a collection, loops. Take `Category` with a `List<Category> Children` property. The list has no type code and implements `IEnumerable<Category>`, so it becomes an array whose items come from `BuildSchema(typeof(Category))` again, and so on with no end. In .NET a stack overflow cannot be caught, so this is not a mere wrong result. It ends the process serving the documentation.

Even without cycles, inline schemas are wasteful and awkward. A return type shared by ten routes is written out ten times. Client generators then see ten anonymous shapes rather than one named model, and often generate ten classes. OpenAPI has a standard answer to both problems: component schemas under `components/schemas`, referenced with `$ref`. So the builder should register each described object type once, under a stable name, and return a reference schema wherever it is used.

Registration needs state that lives for one document, so `BuildSchema` stops being static. Its only callers are `BuildOperation` and itself, both instance code, so nothing else is affected. I add two fields: the `OpenApiComponents` being filled, and a `Dictionary<Type, string>` mapping each described type to its component id. `BuildDocumentation` resets both at the start. A builder that happens to be asked for two documents then never carries schemas from one into the other. Callers construct a builder per request and call `BuildDocumentation` once, so their behaviour is unchanged apart from the output shape.

Cycles are broken by the order of registration. On the first meeting with a type, I choose its id and put it in the dictionary. I also add the still-empty object schema to the components before describing any member. When a member leads back to the same type, the dictionary already holds it, and the recursion returns a reference at once. The component schema object is filled in place after it is registered, so the finished document holds the complete description. For `Category`, the components end up with one entry `Category`: `Name` is a string, and `Children` is an array whose items are `{$ref: '#/components/schemas/Category'}`. The response of a route returning `Category` is just that same `$ref`.

The reference schemas returned to callers are separate objects that carry only an `OpenApiReference` of type `ReferenceType.Schema`. The stored component has no reference of its own, so it is written out in full under its key, while every use point is written as `$ref`. I do not reuse one reference instance across uses. Fresh objects keep things safe if a caller later mutates one schema, and the `Nullable` case below does modify what it receives.

That `Nullable<T>` branch is the one existing path that changes a schema after building it. It sets `schema.Nullable = true` on whatever the recursive call returned. For a nullable struct with members, such as a `Nullable<SomeStruct>`, that would now be a reference schema. A `$ref` is written without sibling keywords, so the flag would silently vanish. I wrap the reference in a schema with `Nullable = true` and the reference as its single `AllOf` entry, the usual way to express a nullable reference in OpenAPI 3.0. Nullable primitives and enums still return inline schemas, so they keep getting the flag set directly, as now.

`System.Object` is the one type I keep inline. It has no public instance properties or fields, so a component for it would be a meaningless empty `Object` entry referenced from every untyped parameter. It stays a bare `{type: object}`, exactly as today.

Naming the components needs care, because `Type.Name` is not always a valid component key. OpenAPI restricts keys to letters, digits, dots, hyphens and underscores. Generic types carry a backtick and arity, arrays carry brackets, and compiler-generated types carry angle brackets. I build a readable base name. Generics drop the arity suffix and append their arguments, so `Wrapper<int>` gives "WrapperOfInt32" and `KeyValuePair<string,int>` gives "KeyValuePairOfStringAndInt32". Arrays inside generic arguments become the element name plus "Array". Whatever still falls outside ASCII letters, digits, dot, hyphen and underscore is then filtered out. If nothing is left, the base falls back to "Schema", so no id ever rests on an empty string.

Two different types can share a short name when they live in different namespaces. Keying purely on the name would merge them into one wrong schema. The dictionary is keyed by `Type`, so each type gets its id once. When a new type's base name is already taken in the components, I append a counter starting at 2, giving "Book", then "Book2". The first type met keeps the plain name. This order follows route order and member order, which is deterministic for a given assembly.

Dictionaries keep their current shape. They still go through the `IEnumerable<>` branch and become arrays. Their `KeyValuePair` items are now one shared component with `Key` and `Value`, rather than an inline object per use. Enums, Guids, streams, strings and numbers stay inline, because referencing a plain string would gain nothing. The rule that a field wins over a property of the same name is unchanged, since members are still written in the same order into the same `Properties` map.

Components are gathered only through `BuildOperation`, which runs only for routes that pass the rights filter. A type used solely by a route hidden from the current session therefore never reaches the document, just as its inline description never did. One small remnant: when a later route with the same path and action replaces an earlier operation, schemas registered for the replaced one stay in the components. That is harmless in a spec and rare in practice.

At the end of `BuildDocumentation`, the components go into `doc.Components` only when at least one schema was registered. An API made of primitive parameters and void methods then yields a document with no components at all, as today, rather than an empty `components` object. `doc.Components` is null today, so callers that add servers to the returned document are not relying on it.

The comments need to follow. The header says schemas are built from the .NET types, and it should say that object types become shared component schemas. The `BuildSchema` summary says any other type "becomes an object", which is no longer true. The `Book` example in the member loop should describe the component rather than an inline object.

A test should pin down several cases. A route returning `Book` gives a `$ref` to `Book`, and the components hold `Book` with `Id` as an int32 integer and `Title` and `Author` as strings. Two routes using `Book` produce one component. A self-referencing class builds without recursion, and its collection items refer back to its own component. A `Nullable` struct parameter gets a nullable `allOf` wrapper. Two same-named classes from different namespaces give "X" and "X2". A generic model gets a key with no backtick. An API using only primitives has null `Components`.

@@ -2,7 +2,9 @@
  * Builds the OpenAPI document of one API from its routes. Each route becomes an operation under
  * its path, taken relative to a base path and keyed by the action derived from the method name.
  * The operation has query parameters, an optional JSON body and one 200 response, with schemas
- * built from the .NET types of the method's parameters and return value. The request the builder
+ * built from the .NET types of the method's parameters and return value. Object types are
+ * described once under components/schemas and referenced with $ref wherever they are used, which
+ * also lets self-referencing types be documented. The request the builder
  * was created for decides what is shown. Unless private documentation is asked for, a route with
  * rights attributes appears only when the request's WebSession holds them. Parameters whose type
  * has a plug resolver on the manager are left out.
@@ -31,6 +33,11 @@
         /// When true, every route is documented whatever rights the requesting session holds.
         /// </summary>
         private readonly bool _GeneratePrivateDoc;
+        /// <summary>
+        /// Component schemas of the document being built, and the id given to each object type already described.
+        /// </summary>
+        private OpenApiComponents _Components;
+        private Dictionary<Type, string> _SchemaIds;
 
         public OpenAPIAutoBuilder(HttpRequest request, RestAPIManager manager, bool generatePrivateDoc)
         {
@@ -44,6 +51,8 @@
         /// </summary>
         public OpenApiDocument BuildDocumentation(string basePath, RestAPIManager.Documentation documentation)
         {
+            _Components = new OpenApiComponents();
+            _SchemaIds = new Dictionary<Type, string>();
             var doc = new OpenApiDocument
             {
                 Info = new OpenApiInfo { Title = documentation.ApiName, Version = LoadPack.ProductVersion.ToString() },
@@ -74,6 +83,11 @@
                 // A later route with the same path and action replaces the earlier operation.
                 item.Operations[(OperationType)Enum.Parse(typeof(OperationType), action, true)] = BuildOperation(route.Method);
             }
+            // Les schémas d'objets sont partagés sous components ; un document sans objet n'en a pas
+            if (_Components.Schemas.Count > 0)
+            {
+                doc.Components = _Components;
+            }
             return doc;
         }
 
@@ -134,14 +148,20 @@
         /// <summary>
         /// Checks run in this order: Nullable&lt;T&gt; unwraps to the schema of T marked nullable;
         /// enums and Guid become strings; streams become binary strings; then primitive type codes;
-        /// then arrays and IEnumerable&lt;T&gt;; and last, any other type becomes an object.
-        /// </summary>
-        private static OpenApiSchema BuildSchema(Type type)
+        /// then arrays and IEnumerable&lt;T&gt;; and last, System.Object stays an inline object while
+        /// any other type is described once under components and returned as a $ref to it.
+        /// </summary>
+        private OpenApiSchema BuildSchema(Type type)
         {
             var underlying = Nullable.GetUnderlyingType(type);
             if (underlying != null)
             {
                 var schema = BuildSchema(underlying);
+                // A $ref is written without sibling keywords, so a nullable reference is wrapped in allOf
+                if (schema.Reference != null)
+                {
+                    return new OpenApiSchema { Nullable = true, AllOf = new List<OpenApiSchema> { schema } };
+                }
                 schema.Nullable = true;
                 return schema;
             }
@@ -191,20 +211,76 @@
             {
                 return new OpenApiSchema { Type = "array", Items = BuildSchema(itemType) };
             }
-            // Classes : propriétés et champs publics
-            var obj = new OpenApiSchema { Type = "object" };
-            // Members are described recursively from public instance properties and fields. Book,
-            // for example, gives an object with Id as an int32 integer and Title and Author as
-            // strings. If a field has the same name as a property, the field's schema wins.
-            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                obj.Properties[property.Name] = BuildSchema(property.PropertyType);
-            }
-            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
-            {
-                obj.Properties[field.Name] = BuildSchema(field.FieldType);
-            }
-            return obj;
+            // System.Object n'a aucun membre : un objet libre, sans composant
+            if (type == typeof(object))
+            {
+                return new OpenApiSchema { Type = "object" };
+            }
+            // Classes : propriétés et champs publics, décrits une seule fois sous components
+            string id;
+            if (!_SchemaIds.TryGetValue(type, out id))
+            {
+                id = UniqueSchemaId(type);
+                // The type is registered before its members are described, so a member leading back
+                // to it gets a reference instead of recursing without end.
+                _SchemaIds.Add(type, id);
+                var obj = new OpenApiSchema { Type = "object" };
+                _Components.Schemas.Add(id, obj);
+                // Members are described recursively from public instance properties and fields. Book,
+                // for example, gives a component Book with Id as an int32 integer and Title and Author
+                // as strings. If a field has the same name as a property, the field's schema wins.
+                foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    obj.Properties[property.Name] = BuildSchema(property.PropertyType);
+                }
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    obj.Properties[field.Name] = BuildSchema(field.FieldType);
+                }
+            }
+            return new OpenApiSchema { Reference = new OpenApiReference { Type = ReferenceType.Schema, Id = id } };
+        }
+
+        /// <summary>
+        /// Component key for a type: its readable name restricted to the characters OpenAPI allows
+        /// in keys, followed by a counter from 2 when another type already holds that name.
+        /// </summary>
+        private string UniqueSchemaId(Type type)
+        {
+            var baseId = new string(SchemaName(type).Where(c => c < 128 && (char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_')).ToArray());
+            if (baseId.Length == 0)
+            {
+                baseId = "Schema";
+            }
+            var id = baseId;
+            for (var i = 2; _Components.Schemas.ContainsKey(id); i++)
+            {
+                id = baseId + i;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Wrapper&lt;int&gt; gives "WrapperOfInt32", KeyValuePair&lt;string,int&gt; gives
+        /// "KeyValuePairOfStringAndInt32" and int[] gives "Int32Array".
+        /// </summary>
+        private static string SchemaName(Type type)
+        {
+            if (type.IsArray)
+            {
+                return SchemaName(type.GetElementType()) + "Array";
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            var name = type.Name;
+            var tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            return name + "Of" + string.Join("And", type.GetGenericArguments().Select(SchemaName));
         }
     }
 }
